Looking up a status effect from text accepts its custom tag anywhere, even in the middle of a longer word. A plain-word tag such as "stun" is found inside "Stunned", so the text resolves to the wrong effect, and an entry further down the list that fits better is never reached. Designers should be able to choose, per effect, that its tag counts only when it stands as a word of its own. Effects that do not ask for this, including all those already set up in existing assets, must keep matching exactly as they do today.

The lookup in TryGetConfigFromText trims an entry's CustomTag and asks p_text.IndexOf whether it occurs, ignoring case. Any index of zero or more counts as a hit, and the first hit ends the search. That suits bracketed tags like "[burn]", because the brackets keep the tag from blending into other words. It suits plain words poorly, since nothing looks at the characters on either side of the match.

Take two hypothetical entries, "stun" followed by "stunned", and the text "Target is Stunned". Today IndexOf finds "stun" at index 10 and the first entry is returned, although the second is plainly the one meant. Reordering the list helps this pair, but does nothing for a word that merely contains a tag and belongs to no effect at all. What is missing is a way to say that a tag must stand alone.

I make this a per-entry boolean, WholeWordOnly, next to CustomTag in the struct. Applying the stricter rule to everyone would be simpler, but it would silently change results for tags that rely on matching inside words, such as a stem meant to catch several endings. A single switch for the whole asset would force bracketed tags, stems and plain words into one rule. Unity serializes fields by name and gives a missing boolean its default, so existing entries load with the flag off and keep the plain IndexOf test. The lookup is used by the UI text service, which calls TryGetConfigFromText with the same two arguments and needs no change.

For a flagged entry, one failed position must not end the search. With the tag "burn" and the text "Burning foes take Burn damage", the first occurrence is at index 0 and is followed by "i", so it is rejected. The search then resumes at index 1 and finds the second occurrence at index 18, with a space on both sides, which is accepted. Checking only the first index would wrongly report no match, so the new ContainsTag helper loops over occurrences. In the "Stunned" example the flagged "stun" entry fails at index 10, no later occurrence exists, and the list moves on to "stunned", which ends exactly at the end of the text and matches.

The boundary rule needs care for tags that begin or end with punctuation. Demanding a non-word neighbour everywhere would make "[burn]" fail in "x[burn]y", even though the bracket already separates it. So a side is only rejected when the character at the edge of the match and its neighbour outside are both word characters. I count letters, digits and underscore as word characters, using char.IsLetterOrDigit so that accented and non-Latin letters are covered. The start and end of the text are always valid boundaries.

A tag made only of spaces is a trap here. It passes the IsNullOrEmpty check, trims to an empty string, and IndexOf reports that as found in any text. I leave that result alone for unflagged entries, since changing it is a separate decision. With the flag set there is no word to find, so the helper returns false before looping. The loop needs that check: it would otherwise accept an empty tag at index 0, because the start of the text is a boundary, whereas a non-empty match is tested on real characters and always leaves index + 1 within range.

There is one limit to accept. In languages written without spaces, neighbouring characters are usually letters, so a flagged plain-word tag will often be rejected there. As the option is off by default and set per entry, that is a choice for whoever configures the asset. The text service also walks GetAllEffects, and if it does its own tag matching there it will not follow the flag; that still has to be checked.

Tests should pin both sides of the flag: "stun" against "Target is Stunned" matches without it and fails with it, and the later "stunned" entry is then returned. They should also cover the second-occurrence case, "[burn]" squeezed between letters, a tag filling the whole text, an underscore neighbour, and a spaces-only tag with the flag on and off. The summary comment on the lookup has to describe the flag too, because its remark about spaces-only tags no longer holds for every entry.

@@ -21,6 +21,8 @@
         {
             public StatusEffectConfig.StatusEffectType Type;
             public string CustomTag;
+            [Tooltip("Only find CustomTag in a text where it is not part of a longer word.")]
+            public bool WholeWordOnly;
             public string SpriteName;
             public Color Color;
             public LocalizedString Name;
@@ -59,6 +61,8 @@
         /// Entries are tried in list order. Each non-empty CustomTag is trimmed and searched for
         /// anywhere in p_text, ignoring case, so the tag " [burn] " matches "Apply [BURN] now". A
         /// tag made only of spaces trims to empty, and IndexOf finds an empty string in any text.
+        /// Entries with WholeWordOnly set skip places where the tag is part of a longer word, so
+        /// "stun" is not found in "Stunned", and a tag made only of spaces is never found.
         /// </summary>
         public bool TryGetConfigFromText(string p_text, out StatusEffectTextConfig p_foundConfig)
         {
@@ -72,7 +76,7 @@
                 if (!string.IsNullOrEmpty(config.CustomTag))
                 {
                     var tag = config.CustomTag.Trim();
-                    if (p_text.IndexOf(tag, StringComparison.OrdinalIgnoreCase) >= 0)
+                    if (ContainsTag(p_text, tag, config.WholeWordOnly))
                     {
                         p_foundConfig = config;
                         return true;
@@ -82,5 +86,40 @@
 
             return false;
         }
+
+        /// <summary>
+        /// With p_wholeWordOnly every occurrence is checked, not just the first, so "burn" is
+        /// still found in "Burning foes take Burn damage".
+        /// </summary>
+        private static bool ContainsTag(string p_text, string p_tag, bool p_wholeWordOnly)
+        {
+            int index = p_text.IndexOf(p_tag, StringComparison.OrdinalIgnoreCase);
+            if (!p_wholeWordOnly) { return index >= 0; }
+            if (p_tag.Length == 0) { return false; }
+
+            while (index >= 0)
+            {
+                int end = index + p_tag.Length;
+                if (IsWordBoundary(p_text, index) && IsWordBoundary(p_text, end)) { return true; }
+                index = p_text.IndexOf(p_tag, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True unless the characters just before and at p_index both belong to a word. Both ends
+        /// of the text are boundaries.
+        /// </summary>
+        private static bool IsWordBoundary(string p_text, int p_index)
+        {
+            if (p_index <= 0 || p_index >= p_text.Length) { return true; }
+            return !IsWordCharacter(p_text[p_index - 1]) || !IsWordCharacter(p_text[p_index]);
+        }
+
+        private static bool IsWordCharacter(char p_character)
+        {
+            return char.IsLetterOrDigit(p_character) || p_character == '_';
+        }
     }
 }
